The busi/cravats, bants/hats and glasses buttons each have their own handler, and the three are copies of one another. Each handler creates its panel on first press, plays the show/hide sound and flips its toggle. It also clears the other two toggles, raises the shared and accessory-specific events, restarts the auto-hide timer when opening, and sets the button looks. Any fix to that flow has to be made three times, and the copies already differ in comments and in the order of their lines. All three should run through one shared path. Players should see exactly the same behaviour as today.

Today OnButtonPressedBusi, OnButtonPressedBants and OnButtonPressedGlasses each run the same sequence. If the panel instance field is null, they instantiate the prefab, parent it under panelsParent, reset localScale to one and put it at anchored position (0, 250). Then they stop and play the show/hide sound. They flip their own toggle, force the other two toggles to false and raise hideAllPanels. Next they raise their own event with the new toggle value and raise buttonPressedType with their instrument while demonstrateDone is false. Finally they give the pressed button the Pressed or Normal look, restarting the auto-hide timer only when the panel opens, and release every other button. Only five things differ between them: the prefab, the instance field, the toggle field, the event and the Instruments value.

This is a real maintenance problem, not just untidiness. The Busi copy carries comments explaining why scale and position are reset after SetParent, and why hideAllPanels must come before the specific event. The other two copies say none of this. They also clear the other toggles in a different order. That happens to be harmless today, but it shows the copies are already drifting apart. A change to placement, to the timer rule or to the button looks would have to be made three times, and missing one would make one accessory behave differently from the others.

I want one method, OnAccessoryButtonPressed, that holds the sequence once. The three existing handlers stay as one-call wrappers. The lambdas in Awake call OnButtonPressedBusi, OnButtonPressedBants and OnButtonPressedGlasses by name, so keeping the wrappers means Awake stays untouched. Anything else that might refer to these names keeps working too.

The shared method has to write the component's own fields, not copies of them. DeactivatePanels destroys the panels through scrollBusiPanelInst, scrollBantsPanelInst and scrollGlassesPanelInst. OnHideAccessoryPanel clears the three toggles through the fields. So I pass the instance field and the toggle field by ref. Passing the instance by ref also keeps the null check meaningful: panelInst == null still goes through UnityEngine.Object's equality on the field itself, so a panel destroyed by DeactivatePanels is rebuilt on the next press just as now.

The ref on the toggle matters for a second reason. The old code reads showAccesoryBusi again after raising hideAllPanels, both to pass it to buttonPressedBusi and to choose the look. If some hideAllPanels listener caused OnHideAccessoryPanel(false) to run, which resets all toggles, the old code would see the cleared value. Probably no listener does that today, but a by-value copy would quietly change that interplay. A ref parameter aliases the field, so every read after the callbacks sees exactly what the old code saw.

Clearing the other two toggles needs care once the chosen toggle is only known through a ref. I compute the new value first, with show = !showAccessory. Then I set all three named fields to false and assign show back through the ref. Because the ref points at one of those three fields, the end state matches the old code. The chosen field holds its flipped value and the other two are false, whichever order the old copies used.

For the specific event I considered passing buttonPressedBusi's current delegate value as an argument. That reads the invocation list when the wrapper builds its arguments, which is before Instantiate runs inside the shared method. On the very first press the panel prefab is instantiated at that point. Its controller, such as BusiCravatsPanelController, subscribes ShowPanel to buttonPressedBusi, probably from OnEnable, which Instantiate triggers. A delegate captured earlier would not include that new subscriber, so the panel would fail to open on the first press. Instead each wrapper passes a small CallbackBool lambda that null-checks and raises its static event when it is invoked. The lambda is invoked at the same point as the old raise, after hideAllPanels, so it reads the list at that moment. It captures nothing and only refers to the static event, which is legal inside the declaring class.

I considered a switch on the Instruments value inside the shared method to pick the event. That would put three branches back into the method I am trying to flatten. It would also tie the event choice to an enum whose names are not even spelled consistently (accesoryBant next to accessoryBusi and accessoryGlasses). Passing the raise action alongside the instrument keeps the shared body free of per-accessory knowledge.

The order of side effects stays the same. The panel is created if needed, then the sound stops and plays, then the toggles change, then hideAllPanels fires, then the specific event, then buttonPressedType guarded by demonstrateDone. After that, resetTimerHidePanel fires only when opening, then the pressed button's look, then every other button is reset to Normal and made interactable. Bants keeps reporting Instruments.accesoryBant and glasses keeps Instruments.accessoryGlasses, so the hint logic hooked to buttonPressedType sees the same values.

Here is an example. The bants panel is open (showAccesoryBants true, the other two false), and the player taps glasses. Under the present lines the glasses handler sets showAccesoryGlasses to true and the others to false. It raises hideAllPanels and then buttonPressedGlasses(true), restarts the timer and shows glasses as Pressed. Under the new lines, show becomes !false, which is true. All three fields are set to false, then showAccesoryGlasses becomes true through the ref. The lambda raises buttonPressedGlasses(true) after hideAllPanels, and the timer and looks follow as before.

A second example: the player taps glasses again. The old code flips showAccesoryGlasses to false, raises buttonPressedGlasses(false), sets the button to Normal and does not touch the timer. The new code computes show as false, clears all three and leaves showAccesoryGlasses false. It raises the event with false and takes the same !showAccessory branch to the Normal look, without resetting the timer.

The existing comments need small fixes so they stay true. The note that hideAllPanels fires before buttonPressedBusi now refers to the accessory's own event in general. The comments about creating the panel on first press and resetting scale after parenting move with the code into the shared method and now cover all three accessories. The comment on mutual exclusion still describes the behaviour exactly. I also add a summary on the shared method explaining why the instance and the toggle are passed by ref.

Nothing outside these handlers changes. OnButtonPressed, OnButtonPressedColor, the elixir handler, Demonstrate and OnHideAccessoryPanel all keep their lines. Every public field and static event keeps its name and type. The scene builder that assigns scrollBusiPanel, scrollBantsPanel and scrollGlassesPanel, and the panel controllers that subscribe to buttonPressedBusi, buttonPressedBants and buttonPressedGlasses, see no difference.

A test should pin down several things. The first press on each accessory button opens its freshly instantiated panel, which guards the late-read event. A second press closes the panel and raises the event with false. Opening one accessory reports the other two as closed through the toggles. resetTimerHidePanel fires only on opening. buttonPressedType carries the right Instruments value for each button while the demonstration is pending. After DeactivatePanels has destroyed a panel, the next press builds a new one under panelsParent at (0, 250) with unit scale.

@@ -449,16 +449,28 @@
 
     void OnButtonPressedBusi(Button thisButton)
     {
-        if(scrollBusiPanelInst == null)
+        OnAccessoryButtonPressed(thisButton, scrollBusiPanel, ref scrollBusiPanelInst, ref showAccesoryBusi,
+            show => { if (buttonPressedBusi != null) { buttonPressedBusi(show); } }, Instruments.accessoryBusi);
+    }
+
+    /// <summary>
+    /// Shared handler for the busi, bants and glasses buttons. The panel instance and the toggle
+    /// are passed by ref so that DeactivatePanels and OnHideAccessoryPanel keep working on the
+    /// component's own fields. The accessory's event is raised through raisePressed at the moment
+    /// of the call, so a panel created by this press is already subscribed.
+    /// </summary>
+    void OnAccessoryButtonPressed(Button thisButton, GameObject panelPrefab, ref GameObject panelInst, ref bool showAccessory, CallbackBool raisePressed, Instruments instrument)
+    {
+        if(panelInst == null)
         {
             // Each accessory panel is created on first press and reused while it exists.
             // DeactivatePanels destroys it, and then the next press builds a new one.
-            scrollBusiPanelInst = Instantiate(scrollBusiPanel);
+            panelInst = Instantiate(panelPrefab);
             // SetParent keeps the world transform, which can distort the local scale. Reset the
             // scale and position after parenting, not before.
-            scrollBusiPanelInst.transform.SetParent(panelsParent);
-            scrollBusiPanelInst.transform.localScale = Vector3.one;
-            scrollBusiPanelInst.GetComponent<RectTransform>().anchoredPosition = new Vector3(0f, 250f, 0f);         
+            panelInst.transform.SetParent(panelsParent);
+            panelInst.transform.localScale = Vector3.one;
+            panelInst.GetComponent<RectTransform>().anchoredPosition = new Vector3(0f, 250f, 0f);
         }
 
         AudioPlayer.Instance.Stop(showHide);
@@ -466,26 +478,29 @@
 
         // The three accessory toggles are mutually exclusive. Opening one clears the other two,
         // and pressing the same button again closes it.
-        showAccesoryBusi = !showAccesoryBusi;
+        // showAccessory aliases one of the three fields, so it is set after they are cleared.
+        bool show = !showAccessory;
+        showAccesoryBusi = false;
         showAccesoryBants = false;
         showAccesoryGlasses = false;
-
-        // hideAllPanels fires before buttonPressedBusi, so listeners close the other panels before
-        // this one reacts.
+        showAccessory = show;
+
+        // hideAllPanels fires before the accessory's own event, so listeners close the other panels
+        // before this one reacts.
         if(hideAllPanels != null)
         {
             hideAllPanels();
         }
 
-        if (buttonPressedBusi != null)
-        {
-            buttonPressedBusi(showAccesoryBusi);
+        if (raisePressed != null)
+        {
+            raisePressed(showAccessory);
         }
         if(!demonstrateDone && buttonPressedType != null)
         {
-            buttonPressedType(Instruments.accessoryBusi);
+            buttonPressedType(instrument);
         }       
-        if (!showAccesoryBusi)
+        if (!showAccessory)
         {
             thisButton.gameObject.GetComponent<Animator>().ResetTrigger("Pressed");
             thisButton.gameObject.GetComponent<Animator>().SetTrigger("Normal");
@@ -513,110 +528,14 @@
 
     void OnButtonPressedBants(Button thisButton)
     {
-        if(scrollBantsPanelInst == null)
-        {
-            scrollBantsPanelInst = Instantiate(scrollBantsPanel);
-            scrollBantsPanelInst.transform.SetParent(panelsParent);
-            scrollBantsPanelInst.transform.localScale = Vector3.one;
-            scrollBantsPanelInst.GetComponent<RectTransform>().anchoredPosition = new Vector3(0f, 250f, 0f);
-        }
-
-        AudioPlayer.Instance.Stop(showHide);
-        AudioPlayer.Instance.Play(showHide);
-
-        showAccesoryBants = !showAccesoryBants;
-        showAccesoryGlasses = false;
-        showAccesoryBusi = false;
-        if (hideAllPanels != null)
-        {
-            hideAllPanels();
-        }
-        if (buttonPressedBants != null)
-        {
-            buttonPressedBants(showAccesoryBants);
-        }
-        
-        if (!demonstrateDone && buttonPressedType != null)
-        {
-            buttonPressedType(Instruments.accesoryBant);
-        }
-        if (!showAccesoryBants)
-        {
-            thisButton.gameObject.GetComponent<Animator>().ResetTrigger("Pressed");
-            thisButton.gameObject.GetComponent<Animator>().SetTrigger("Normal");
-        }
-        else
-        {
-            if (resetTimerHidePanel != null)
-            {
-                resetTimerHidePanel();
-            }
-            thisButton.gameObject.GetComponent<Animator>().ResetTrigger("Normal");
-            thisButton.gameObject.GetComponent<Animator>().SetTrigger("Pressed");
-        }
-        foreach (Button b in buttons)
-        {
-            if (thisButton != b)
-            {
-                b.gameObject.GetComponent<Animator>().ResetTrigger("Pressed");
-                b.gameObject.GetComponent<Animator>().SetTrigger("Normal");
-                b.interactable = true;
-            }
-        }
+        OnAccessoryButtonPressed(thisButton, scrollBantsPanel, ref scrollBantsPanelInst, ref showAccesoryBants,
+            show => { if (buttonPressedBants != null) { buttonPressedBants(show); } }, Instruments.accesoryBant);
     }
     
     void OnButtonPressedGlasses(Button thisButton)
     {
-        if(scrollGlassesPanelInst == null)
-        {
-            scrollGlassesPanelInst = Instantiate(scrollGlassesPanel);
-            scrollGlassesPanelInst.transform.SetParent(panelsParent);
-            scrollGlassesPanelInst.transform.localScale = Vector3.one;
-            scrollGlassesPanelInst.GetComponent<RectTransform>().anchoredPosition = new Vector3(0f, 250f, 0f); 
-        }
-
-        AudioPlayer.Instance.Stop(showHide);
-        AudioPlayer.Instance.Play(showHide);
-
-        showAccesoryGlasses = !showAccesoryGlasses;
-        showAccesoryBants = false;
-        showAccesoryBusi = false;
-        if (hideAllPanels != null)
-        {
-            hideAllPanels();
-        }
-        if (buttonPressedGlasses != null)
-        {
-            buttonPressedGlasses(showAccesoryGlasses);
-        }
-        
-        if (!demonstrateDone && buttonPressedType != null)
-        {
-            buttonPressedType(Instruments.accessoryGlasses);
-        }
-        if (!showAccesoryGlasses)
-        {
-            thisButton.gameObject.GetComponent<Animator>().ResetTrigger("Pressed");
-            thisButton.gameObject.GetComponent<Animator>().SetTrigger("Normal");
-        }
-        else
-        {
-            if (resetTimerHidePanel != null)
-            {
-                resetTimerHidePanel();
-            }
-            thisButton.gameObject.GetComponent<Animator>().ResetTrigger("Normal");
-            thisButton.gameObject.GetComponent<Animator>().SetTrigger("Pressed");
-        }
-        foreach (Button b in buttons)
-        {
-            if (thisButton != b)
-            {
-                b.gameObject.GetComponent<Animator>().ResetTrigger("Pressed");
-                b.gameObject.GetComponent<Animator>().SetTrigger("Normal");
-                b.interactable = true;
-            }
-        }
+        OnAccessoryButtonPressed(thisButton, scrollGlassesPanel, ref scrollGlassesPanelInst, ref showAccesoryGlasses,
+            show => { if (buttonPressedGlasses != null) { buttonPressedGlasses(show); } }, Instruments.accessoryGlasses);
     }
 
     void OnButtonPressedElixir(bool showColorPanel, Button thisButton)
